The printed article list for a new device stops at the first level of folders. A folder in the Family catalog is printed with its own articles, but each of its subfolders appears only as a bare entry beside it, so the articles inside and any folders further down are missing from the printout without any hint. Whoever creates the list should be able to choose how many folder levels are printed with their articles, with a value below one rejected straight away. Code that makes no choice must keep getting exactly today's list, in today's order.

The gap is in how AddFolderToLeafs treats what it finds inside a folder. For every folder it calls AddFolderToFirstLeafLayer, filters the returned children down to the folders among them, and hands each of those to AddSubFolderToSameLeafLayerAsParentFolder. The summary on that last method says it adds the subfolder as a leaf beside its parent and gives it no children. Nothing then looks inside the subfolder, so the walk ends there.

The example in the summary of BuildCatalogStructureAsLeafsFrom shows the shape. Items [A1, F1, A2], with F1 holding [A3, F2], give [A1, A2, F1{A3}, F2]. Suppose F2 itself holds [A4, F3]. Today's result is still [A1, A2, F1{A3}, F2]: A4 and F3 appear nowhere, and a reader of the printout sees F2 as a heading with nothing under it, which looks the same as an empty folder.

I don't want to simply descend everywhere. The flat layout, with subfolders on the same level as their parent, looks deliberate, and a long printout may be exactly what the short form is meant to avoid. The one construction I know of in the program passes the four services and nothing else, and it has to keep its present list. So the depth becomes a choice, and the present behaviour is the value used when nobody chooses.

A number of levels fits better than a yes/no switch. A switch could only mean "one more level", which moves the same cut one step down, or "everything", which puts no limit on the walk. A count covers the present case as 1, covers the next level as 2, and always ends the recursion, even if a catalog were ever to contain a folder that leads back to itself. Such a loop would repeat entries up to the chosen depth, but it could not run forever.

I put the choice in a second constructor and keep the four-argument one, which forwards a depth of 1. The provider has no other state of its own here, and a readonly field suits it: ProduceArticleList does its work only while the result is being enumerated, so a settable property could change between the call and the enumeration and alter the list unexpectedly. The signature of ProduceArticleList is an override, so adding a parameter there would reach into the base class and probably its other implementations as well.

One thing still has to be checked. If some container also builds this class by picking the longest constructor, the new int parameter would trouble it. The construction I know of uses new directly with four arguments, so this is probably not a concern, but it deserves a quick search before merging.

For the walk itself I split the loop body of AddFolderToLeafs into AddFolderWithSubFolders, which takes a folder, the leaves and the remaining depth. It adds the folder through AddFolderToFirstLeafLayer exactly as the loop does now, then goes over the subfolders. While more than one level remains it calls itself with one level fewer; otherwise it falls back to AddSubFolderToSameLeafLayerAsParentFolder. AddFolderToFirstLeafLayer already accepts an ICatalogItem, so a subfolder can go through it without any conversion, and AddFolderToLeafs keeps its List<CatalogItem> parameter.

With a depth of 1, the condition remainingDepth > 1 is false on the first call, every subfolder goes to the bare-leaf method, and the example gives [A1, A2, F1{A3}, F2] as before. With a depth of 2, F1 is added with A3, then F2 is entered with one level remaining and added with A4, and F3, which sits one level lower, becomes the bare leaf. The result is [A1, A2, F1{A3}, F2{A4}, F3]. Anything inside F3 is left out until the depth is 3.

The order follows from the recursion. A folder is added before its subfolders, and each subfolder is followed by its own subfolders before the next sibling comes. If F1 holds F2 and F4, and F2 holds F3, a depth of 2 yields F1, F2, F3, F4. That keeps related entries together on paper. Collecting level by level would give F1, F2, F4, F3 and separate F3 from the folder it belongs to, which is harder to read in a flat list. All folder leaves still land on one level; I don't nest folder leaves inside each other, because the renderer probably expects the present two-level shape.

A depth of zero or less has no sensible meaning. Zero could be read as "folders without articles", which is a different list that nobody is asking for, and without a check it would silently behave like 1, since the top folders are always entered. So the constructor throws an ArgumentOutOfRangeException naming the parameter. It does so at construction and not during enumeration, which puts the error where the wrong value is supplied. A depth larger than the catalog is harmless, as the recursion just finds no more subfolders.

Each extra level costs a GetFlatCatalog call per subfolder entered, because AddFolderToFirstLeafLayer builds the flat catalog of the folder it receives. At a depth of 1 there are no additional calls. What I can only presume is that GetFlatCatalog resolves a subfolder taken from another flat catalog just as well as a folder from the Family catalog. The parameter type permits it, but it should be confirmed against a real nested catalog.

Tests should pin the example at both depths: the four-argument constructor and an explicit 1 must give the same list, and 2 must give F2 its article and F3 as a bare entry. A case with two sibling subfolders, the first of them nested, fixes the order, and a depth of 0 must throw on construction. The comments that describe the structure also need the depth mentioned, as the flat statement about subfolders otherwise holds for the default only.

@@ -2,7 +2,10 @@
  * Produces one printable leaf for a catalog item, holding a leaf tree built from that item's
  * Family catalog. The catalog's articles become leaves first. Each folder then follows with its
  * direct articles as children, and that folder's own subfolders are appended as further leaves on
- * the same level. Because ProduceArticleList is an iterator, the catalog lookup and its exception
+ * the same level. How many folder levels are listed with their articles is set at construction,
+ * one level by default. Subfolders directly below the last of these levels are added without their
+ * articles, and anything deeper is left out.
+ * Because ProduceArticleList is an iterator, the catalog lookup and its exception
  * happen only when the result is enumerated, not when the method is called.
  */
 using System;
@@ -22,8 +25,29 @@
 {
     public class NewDeviceMedapsArticleListProvider : BaseMedapsArticleListProvider
     {
-        public NewDeviceMedapsArticleListProvider(IProductService productService, ITextProvider<string> textProvider, IUrlService urlService, IAppSettings appSettings) : base(productService, textProvider, urlService, appSettings)
+        private const int DefaultArticleFolderDepth = 1;
+
+        private readonly int _articleFolderDepth;
+
+        /// <summary>
+        /// Lists only the first folder level with its articles.
+        /// </summary>
+        public NewDeviceMedapsArticleListProvider(IProductService productService, ITextProvider<string> textProvider, IUrlService urlService, IAppSettings appSettings) : this(productService, textProvider, urlService, appSettings, DefaultArticleFolderDepth)
         {
+        }
+
+        /// <param name="articleFolderDepth">
+        /// Number of folder levels that are listed with their articles, at least 1. Subfolders
+        /// directly below the last of these levels are listed without their articles.
+        /// </param>
+        public NewDeviceMedapsArticleListProvider(IProductService productService, ITextProvider<string> textProvider, IUrlService urlService, IAppSettings appSettings, int articleFolderDepth) : base(productService, textProvider, urlService, appSettings)
+        {
+            if (articleFolderDepth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(articleFolderDepth), articleFolderDepth, "At least one folder level has to be listed with its articles.");
+            }
+
+            _articleFolderDepth = articleFolderDepth;
         }
 
         public override IEnumerable<ArticleCatalogLeaf> ProduceArticleList(ICatalogItem catalogItem)
@@ -41,7 +65,9 @@
         }
 
         /// <summary>
-        /// Example: items [A1, F1, A2], where F1 holds [A3, F2], give [A1, A2, F1{A3}, F2].
+        /// Example: items [A1, F1, A2], where F1 holds [A3, F2] and F2 holds [A4, F3], give
+        /// [A1, A2, F1{A3}, F2] with an article folder depth of 1 and
+        /// [A1, A2, F1{A3}, F2{A4}, F3] with a depth of 2.
         /// Articles come before all folders, whatever the input order.
         /// </summary>
         private List<ArticleCatalogLeaf> BuildCatalogStructureAsLeafsFrom(IList<CatalogItem> catalogItems)
@@ -60,13 +86,31 @@
         {
             foreach (var folder in folders)
             {
-                // The returned list holds all of the folder's first-layer children. Only the
-                // folders among them are taken here, because the articles are already inside the
-                // folder leaf.
-                var subFolders = AddFolderToFirstLeafLayer(folder, leaves)
-                    .Where(item => item.IsFolder);
+                AddFolderWithSubFolders(folder, leaves, _articleFolderDepth);
+            }
+        }
 
-                foreach (var subFolder in subFolders)
+        /// <summary>
+        /// Adds the folder with its articles, followed by its subfolders on the same leaf level.
+        /// The remaining depth counts the folder levels still to be listed with their articles,
+        /// including the level of the given folder. Each subfolder is followed by its own
+        /// subfolders before the next sibling is added.
+        /// </summary>
+        private void AddFolderWithSubFolders(ICatalogItem folder, List<ArticleCatalogLeaf> leaves, int remainingDepth)
+        {
+            // The returned list holds all of the folder's first-layer children. Only the
+            // folders among them are taken here, because the articles are already inside the
+            // folder leaf.
+            var subFolders = AddFolderToFirstLeafLayer(folder, leaves)
+                .Where(item => item.IsFolder);
+
+            foreach (var subFolder in subFolders)
+            {
+                if (remainingDepth > 1)
+                {
+                    AddFolderWithSubFolders(subFolder, leaves, remainingDepth - 1);
+                }
+                else
                 {
                     AddSubFolderToSameLeafLayerAsParentFolder(subFolder, leaves);
                 }
@@ -88,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the folder with its direct articles to the given leaves, whatever level the folder
+        /// has in the catalog, and returns all of its direct children.
+        /// </summary>
         private IEnumerable<ICatalogItem> AddFolderToFirstLeafLayer(ICatalogItem folder, List<ArticleCatalogLeaf> leaves)
         {
             var folderLeaf = CreateLeavesBy(folder.Yield(), string.Empty).First();
@@ -106,7 +154,8 @@
 
         /// <summary>
         /// Adds the subfolder as a leaf beside its parent folder; this method adds no children to
-        /// it.
+        /// it. Meant for subfolders directly below the last folder level that is listed with its
+        /// articles.
         /// </summary>
         private void AddSubFolderToSameLeafLayerAsParentFolder(ICatalogItem folder, List<ArticleCatalogLeaf> leaves)
         {
